Sprite text is always drawn exactly as it is given, so a long message runs on in one line, past its panel or off the screen. The only remedy is for the calling code to measure the font and insert line breaks by hand. We want to be able to give a sprite text a maximum line width and have it break at spaces, with its handle and bounds matching the wrapped result. Existing line breaks must survive, and changing the width later must lay the current text out again. Reading the text back should give the string as laid out. Text without a width must behave as it does today.

SetText stores the incoming string in mText and measures it with mFont.MeasureString. The handle and bounding rectangle follow from that measurement, as the class summary says. Nothing between the assignment and the measurement considers how wide the result is, so a sentence without line breaks becomes one line however long it is.

A caller could measure pieces itself and pass in a string with breaks, but each caller would then repeat the same loop, and would have to repeat it whenever the available width changed. This class already holds the font and does the measuring, so the layout rule belongs here. I want an opt-in property, WrapWidth, whose default of zero means no wrapping.

The important decision is what Text returns once wrapping is on. The parent object measures SpriteText.Text with the same font, and the renderer passes the font and the handle to its draw call, probably together with Text. If Text kept returning the raw string, the handle would describe a wrapped block while the drawn string stayed on one line. So mText has to hold the laid out string, and the getter can stay as it is. The price is that Text can contain breaks nobody passed in, which deserves a comment on the property.

That choice means the raw string needs its own home. If I re-wrapped mText when the width grew, the breaks from the narrower layout would look like deliberate ones and the lines could never join again. I therefore keep the string last given to SetText in mSourceText and always wrap from that. Code that reads Text and assigns it back does turn the inserted breaks into fixed ones, and the property comment should say so.

The wrapping goes inside SetText and not in the Text setter. With a transform attached, the setter only calls TextChanged and leaves the transform to apply the string later, and the score display calls SetText directly. Both routes end in SetText, so one call there covers them. When WrapWidth changes, I call SetText with the stored source and do not go through the transform: the wording has not changed, so there is no text change for it to animate. A string still pending in the transform picks up the new width when it is applied.

For the breaking itself I take each existing line on its own, split it at spaces and add words greedily while the candidate line still fits. I measure the whole candidate and do not add up word widths, because font spacing and side bearings mean the sum of the parts need not equal the measured line. That costs one measurement per word after the first in each line, but only when text or width is set, not on every frame.

Take a font where every character is 10 wide, with no extra spacing and lines 20 high. Today "one two three" measures 130 by 20, and a unit handle of (0.5, 0.5) gives a handle of (65, 10). With WrapWidth at 80, "one two" is 70 and fits, while the full string at 130 does not, so the text becomes "one two", a line break and "three". That measures 70 by 40, and the handle becomes (35, 20). With WrapWidth left at zero, the string goes through untouched and the numbers stay at 130 by 20 and (65, 10).

Spaces need some care, because splitting on them yields empty words for leading, trailing and doubled spaces. In the same font, "one two " with a width of 70 overflows only because of its trailing space; breaking there would add an empty second line and shift the handle. An empty word that does not fit is therefore dropped. Likewise " extraordinarily" at width 80 must not begin with a blank line, so a current line made only of spaces is discarded and not finished with a break. The result there is "extraordinarily" alone.

A single word wider than the limit stays whole on its own line. In that example the word measures 150 against a limit of 80, and the bounds report the real 150. Splitting inside words would need rules about hyphens and scripts that I do not want to invent here, and an honest bounding size is better than clipped text. The width is therefore a limit on where lines break, not a guarantee about the final measurement, and the comment should mention that long words may exceed it.

Null and empty strings come back from the helper unchanged, so a null still reaches MeasureString as it does now, with or without a width. The setter has one case of its own: a width is often set right after construction, before any text exists. Re-laying out a null source would then fail in the measurement, so the setter only calls SetText once a source string is present. Setting the same width again does nothing.

Two limits should be clear to users. The width is in the font's own measured pixels, the same units as the bounding rectangle, so a parent drawn at another scale probably needs its width divided by that scale. Also, the unit handle positions the whole block: (0.5, 0.5) centres the block on the parent, but shorter lines within it are not centred individually. Alignment per line would need changes where the text is drawn, so I leave it alone.

Tests should pin down that a zero width returns the given string and today's handle, that a line exactly as wide as the limit does not break, and that existing line breaks survive. They should also narrow and then widen the width and expect the lines to join again, and cover a trailing space, a leading space before an overlong word, and a width set before any text. Since they need a real font, the expected widths should come from measuring the chosen phrases with it and not from fixed numbers.

@@ -3,7 +3,9 @@
  * hands the new string to an attached SpriteTextTransform if there is one, and that transform
  * decides when SetText runs; otherwise SetText runs at once. Update forwards the frame time to the
  * same transform, and PositionBounds moves the handle-relative rectangle to the parent's position.
+ * A positive WrapWidth makes SetText break long lines at spaces before the text is measured.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Text drawn for a parent PELRIVIKObject; the handle and bounding rectangle are recomputed from the
-    /// font each time the text is set.
+    /// font each time the text is set or its wrap width changes.
     /// </summary>
     public class SpriteText
     {
@@ -23,6 +25,12 @@
         /// </summary>
         private SpriteTextTransform _TextTransform;
         private string mText;
+        /// <summary>
+        /// The string last given to SetText, before wrapping, so that a new WrapWidth can lay it
+        /// out again without keeping the old breaks.
+        /// </summary>
+        private string mSourceText;
+        private float mWrapWidth;
         /// <summary>
         /// Fraction of the measured text size used as the handle, so (0.5, 0.5) centres the text on
         /// the parent's position.
@@ -60,6 +68,10 @@
             set { _TextTransform = value; }
         }
 
+        /// <summary>
+        /// The text as laid out. With a positive WrapWidth this includes the inserted line breaks,
+        /// which become fixed breaks if the value is assigned back.
+        /// </summary>
         public string Text
         {
             get { return mText; }
@@ -74,6 +86,27 @@
                 else
                 {
                     SetText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line width, in unscaled font pixels, beyond which text is broken at spaces. A single word
+        /// wider than this stays whole. Zero or less turns wrapping off.
+        /// </summary>
+        public float WrapWidth
+        {
+            get { return mWrapWidth; }
+            set
+            {
+                if (mWrapWidth != value)
+                {
+                    mWrapWidth = value;
+                    // The wording is unchanged, so this does not go through the transform.
+                    if (mSourceText != null)
+                    {
+                        SetText(mSourceText);
+                    }
                 }
             }
         }
@@ -126,7 +159,8 @@
 
         public void SetText(string text)
         {
-            mText = text;
+            mSourceText = text;
+            mText = WrapText(text);
 
             Vector2 size = mFont.MeasureString(mText);
             // A 100x20 measurement with unit handle (0.5, 1) gives handle (50, 20) and rectangle
@@ -138,6 +172,51 @@
                 (int)size.Y);
         }
 
+        private string WrapText(string text)
+        {
+            if (mWrapWidth <= 0.0f || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder wrapped = new StringBuilder(text.Length);
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+                AppendWrappedLine(wrapped, lines[i]);
+            }
+            return wrapped.ToString();
+        }
+
+        private void AppendWrappedLine(StringBuilder wrapped, string line)
+        {
+            string[] words = line.Split(' ');
+            string current = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = current + " " + words[i];
+                if (mFont.MeasureString(candidate).X <= mWrapWidth)
+                {
+                    current = candidate;
+                }
+                else if (words[i].Length > 0)
+                {
+                    // Spaces at a break are dropped, and a line of only spaces is not kept.
+                    string finished = current.TrimEnd(' ');
+                    if (finished.Length > 0)
+                    {
+                        wrapped.Append(finished).Append('\n');
+                    }
+                    current = words[i];
+                }
+            }
+            wrapped.Append(current);
+        }
+
         public void Update(float dt)
         {
             if (_TextTransform != null)
